Initialize in GameHandler wires up thirteen handlers by spelling out the same child lookup each time, and every one of those lines states the handler's name twice: once as the object name in a string and once as the component type. The two always agree today, but nothing keeps them in step, and a copied line with only one half changed compiles without complaint. State the lookup rule once, so that each line says only which handler it wants and where it lives. Every handler must still resolve to the same object, in the same order, and the comments must describe the naming rule correctly.

Initialize fills the static handler fields mostly through one expression: take a transform, call FindChild with a name, call GetComponent with a type. Eleven of these start from this object's own transform, one starts from transform.parent for DungeonData, and one starts from the UI Root object for DungeonUI. In all thirteen the string is exactly the simple name of the type that follows it, so the real rule is that a handler sits on an object named after its class. The code never says so; it just repeats the outcome thirteen times.

The repetition matters because the two halves can drift apart unnoticed. SkillHandler, SkillHandlerEffect and SkillHandlerFunc sit on consecutive lines and differ only in their suffix. If someone copies one and changes the type but not the string, the compiler is satisfied, FindChild finds a real child, and GetComponent probably returns null because that child carries a different component. The field is then null and the failure appears later, wherever the handler is first used.

I put the rule in one private static generic method, FindChildByType, which takes the parent transform and derives the object name from typeof(T).Name. Taking the parent as a parameter is what lets the same method serve the eleven children of this object as well as DungeonData and DungeonUI. A version fixed to this object's transform would leave those two spelled out by hand for no good reason.

The more cautious choice is a helper that still receives the name as a string. It would shorten the lines, but it would keep the double statement that causes the trouble. The cost of using the type name is that renaming a handler class now requires renaming its object too, whereas today the string could stay behind and still match. I accept that, because the names already agree everywhere, and I write the obligation into the method's summary so that a person renaming a class finds it.

DungeonRule stays outside the helper. Its object is called "-----DungeonRule", which is not the type name, and it is found through GameObject.Find instead of through a parent. Giving the helper an optional name just for this case would blur the rule. ReplayHandler and TutorialHandler also stay as they are, since they come from their singletons and involve no child object.

Two concrete cases show that the results hold. For creature, the present line looks for a child called "CreatureHandler" under transform and asks it for a CreatureHandler; the new line passes transform, typeof(CreatureHandler).Name yields "CreatureHandler", and the same component comes back. For dungeonUI, the present line finds "UI Root", then its child "DungeonUI"; the new line passes the transform of "UI Root" and the name becomes "DungeonUI". Type.Name leaves out the namespace, so it makes no difference that some of these classes may live in Creatures and others elsewhere.

Failure behaviour is kept as well. If a child is missing, FindChild gives null and the GetComponent call on it throws a NullReferenceException, now one frame deeper but still at the same step of Initialize. If the child exists without the component, the field is still left null. I add no guard or message, because that would be a different change. The assignments keep their order, and the four Initialize calls after them are untouched. The Component constraint should suit every handler here, since each is already fetched with GetComponent; a build will confirm it.

Two comments need care. The one above the rule lookup says that, unlike the child handlers, the rule is looked up by its scene object name. That contrast is misleading, because the children depend on their object names too; what sets the rule apart is that its object name does not match its type. I reword it that way. The header comment speaks only of named children, so I have it state that these objects, along with those for DungeonData and the dungeon UI, are named after their types. Nothing changes for the rest of the program: the dungeon start-up code still calls Initialize without arguments, and other classes still read the same static fields.

A useful test would build a small hierarchy with a parent, a GameHandler object and one child per handler type, each named after its class, plus the rule and UI Root objects. After Initialize it should check that every static field refers to the component on its own child. The skill trio deserves the closest look, as their names share a prefix. It is also worth loading the real dungeon scene once, since that confirms the object names the lookups rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's handlers in static fields, so other classes reach them as GameHandler.creature,
  * GameHandler.data and so on. Initialize must run before any of them is used. It finds most
- * handlers as named children of this object, DungeonData under the parent, the rule on a scene
- * object, the dungeon UI under UI Root, and the replay and tutorial handlers through their
- * singletons. Then it initializes the rule, tutorial, dungeon and damage handlers, in that order.
+ * handlers as children of this object, DungeonData under the parent and the dungeon UI under
+ * UI Root, each on an object named after its own type. The rule comes from a scene object with
+ * a name of its own, and the replay and tutorial handlers come through their singletons. Then it
+ * initializes the rule, tutorial, dungeon and damage handlers, in that order.
  */
 using creatures;
 using UnityEngine;
@@ -52,24 +53,24 @@
 
         public void Initialize()
         {
-            // Unlike the child handlers, the rule is looked up by its scene object name, so
-            // renaming that object breaks this lookup.
+            // The rule's object is not named after its type, so it is looked up by its own scene
+            // object name, and renaming that object breaks this lookup.
             rule = GameObject.Find("-----DungeonRule").GetComponent<DungeonRule>();
-            creature = transform.FindChild("CreatureHandler").GetComponent<CreatureHandler>();
-            combat = transform.FindChild("CombatHandler").GetComponent<CombatHandler>();
-            aiHandler = transform.FindChild("AIHandler").GetComponent<AIHandler>();
-            dungeon = transform.FindChild("DungeonHandler").GetComponent<DungeonHandler>();
-            direction = transform.FindChild("DirectionHandler").GetComponent<DirectionHandler>();
-            damage = transform.FindChild("DamageFontHandler").GetComponent<DamageFontHandler>();
-            preLoad = transform.FindChild("PreLoadResourceHandler").GetComponent<PreLoadResourceHandler>();
+            creature = FindChildByType<CreatureHandler>(transform);
+            combat = FindChildByType<CombatHandler>(transform);
+            aiHandler = FindChildByType<AIHandler>(transform);
+            dungeon = FindChildByType<DungeonHandler>(transform);
+            direction = FindChildByType<DirectionHandler>(transform);
+            damage = FindChildByType<DamageFontHandler>(transform);
+            preLoad = FindChildByType<PreLoadResourceHandler>(transform);
             replay = GSingleton<ReplayHandler>.instance;
             tutorial = MonoSingleton<TutorialHandler>.instance;
-            data = transform.parent.FindChild("DungeonData").GetComponent<DungeonData>();
-            dungeonUI = GameObject.Find("UI Root").transform.FindChild("DungeonUI").GetComponent<DungeonUI>();
-            skill = transform.FindChild("SkillHandler").GetComponent<SkillHandler>();
-            skillEffect = transform.FindChild("SkillHandlerEffect").GetComponent<SkillHandlerEffect>();
-            skillFunc = transform.FindChild("SkillHandlerFunc").GetComponent<SkillHandlerFunc>();
-			abilityhandler = transform.FindChild("AbilityHandler").GetComponent<AbilityHandler>();
+            data = FindChildByType<DungeonData>(transform.parent);
+            dungeonUI = FindChildByType<DungeonUI>(GameObject.Find("UI Root").transform);
+            skill = FindChildByType<SkillHandler>(transform);
+            skillEffect = FindChildByType<SkillHandlerEffect>(transform);
+            skillFunc = FindChildByType<SkillHandlerFunc>(transform);
+			abilityhandler = FindChildByType<AbilityHandler>(transform);
             
             // The rule is initialized before the dungeon handler; dungeon.Initialize only finds
             // its object root, and must run before any tile object is created.
@@ -78,5 +79,16 @@
             dungeon.Initialize();
             damage.Initialize();
         }
+
+        /// <summary>
+        /// Finds the child of parent that is named after T and returns its T component.
+        /// The object must carry the exact class name, without the namespace, so renaming only
+        /// the class or only the object breaks the lookup. A missing child throws a
+        /// NullReferenceException; a child without the component gives null.
+        /// </summary>
+        private static T FindChildByType<T>(Transform parent) where T : Component
+        {
+            return parent.FindChild(typeof(T).Name).GetComponent<T>();
+        }
     }
 }
